Scripts that drive the player can only aim the pointer by raw screen coordinates, and any other argument to move, click or rclick throws. Coordinates go stale when the layout shifts, and a fixed frame count is the only way to sit out a load.

Let move, click, rclick, type and dump take an object's name, or a path of names, keeping coordinates working. Add `wait <frames> <path>` and `waitgone <frames> <path>`, which stop early once the object appears or goes. Report unusable pointer or wait arguments on standard error and carry on. `type` must also keep its text right when the field's name occurs inside the word "type".

The pointer commands all go through Position, which does float.Parse on words[1] and words[2] and nothing else. So the only thing a script can say about a button is where it happens to be. The dump command already prints each active object's name beside its position, which means the person writing a script reads a name, copies two numbers by hand, and loses the link between them. If the panel moves, the script clicks empty space and nothing says so.

A name in that position fails today. Take `click OkButton`: the words are "click" and "OkButton", and float.Parse("OkButton") throws a FormatException inside Run. Nothing in the switch catches it, so it probably ends the whole session. Under the new lines the same command looks the object up; if OkButton is active at (640, 200), the pointer goes to (640, 200, 0), ClickButton gets that point, and the frame runs as it does for typed coordinates.

I want to keep the click honest rather than call onClick on the named button directly. ClickButton picks the topmost interactable button holding the point, and a player whose job is to stand in for a user should respect that. Naming an object therefore only supplies a position. If another button covers OkButton, the covering one takes the click, exactly as it would for a person. The key press through Input.SetKey also stays, so engine code that reads the raw mouse sees the same thing as before.

Old scripts have to read the same way, so the numeric form is tried first. When there are at least three words and the second and third both parse as floats, the place is those two numbers, and any words after them are ignored as they are now. Everything else is taken as a name. The price is that an object literally called "100 200" cannot be aimed at by name, which I accept.

A bare name is often not enough, because dialogs tend to reuse names such as Close. I let the argument be a path, with slashes between an object and its direct parents, starting at any depth. `click Options/Close` then picks the Close whose parent is Options. The whole string is compared with the object's own name first, so a name that itself contains a slash still works. Numbered siblings would help with lists of identical rows, but that adds syntax I would rather leave until it is needed; coordinates still reach those rows.

When several active objects match, the pointer should go to the one a user sees. I collect matches in the order TopButton walks the tree, parent before child and earlier sibling before later, so the last match is the one drawn on top. Inactive branches are skipped at the first inactive object, following the same activeSelf test. That keeps the choice of target consistent with the choice of button.

Only objects with a RectTransform can be used as a place. Their position is already treated as a screen position by the button test, whereas an object drawn through the camera sits in world coordinates, and passing those to the mouse would be quietly wrong. Converting them would need the camera's view size, so for now the command says that the object has no place on the screen. The button test also assumes that position is the centre of the rectangle, and I rely on the same assumption.

Names may contain spaces, as "Main Camera" does, so the words array is not enough: the rest of the line has to be taken as written. I need a helper that returns what follows a given number of words. It skips on the space character alone, which is also what Run splits on, so the two cannot disagree about where a word ends.

That helper also settles a fault in the type command. It finds the text by searching the line for words[1], starting from the beginning, so the search can land inside the command itself. With `type e hello`, IndexOf finds the "e" of "type" at index 3, and the text put into the field is "e hello". Counting two words instead gives "hello". For a name that does not occur earlier in the line, the result is the same as now. Since the text follows the name, a path given to type still cannot contain spaces; the first active match in the existing loop still wins.

Names also make waiting possible. A fixed frames count has to be generous enough for the slowest load, and a short one makes the next click miss. The wait command checks for the object before each frame and stops as soon as it is there; waitgone is the mirror case for a loading panel. Putting the limit first mirrors how frames takes its count and leaves the rest of the line free for a path with spaces.

The bounds of that loop matter. If the condition already holds, no frame runs. With `wait 3 Menu` and no Menu ever appearing, three frames run, the scene is checked once more, and then the message says it has not appeared after 3 frames. Quitting stops the loop as well, like the frames loop. Neither command falls through to the frame at the end of Run, so a script that waits is not charged an extra one.

Failures in these commands should be reported in the way an unknown command is: a line on standard error and on to the next input. A pointer command whose place is missing leaves the mouse where it was, presses nothing and runs no frame. I considered making a missed wait end the session with a failing exit code, but that would turn a driver into a test runner, and it is a separate decision. Malformed numbers for frames or wheel stay as they are.

For dump, a path narrows the tree to the matching objects and what is under them, which is useful once a scene gets large. Plain `dump` goes through the existing loop, so its output is unchanged. Extra words after dump are ignored today and will now be read as a path, a visible change but the natural meaning. If a match lies under another match it appears in both trees; each tree is complete on its own, and suppressing the inner one would only hide that the path is ambiguous.

A test should drive the player through standard input and pin a few things down. `click 640 200` and a click by name on a button at that point should have the same effect; of two buttons with the same name at different places, under parents with different names, the later in drawing order should be chosen; and a path should reach the earlier one through its parent. An unknown name should leave the session running. `type e hello` should put "hello" into the field, and wait should run no frame when the object is already active.

@@ -2,7 +2,21 @@
 // screen, builds the scene a Unity scene would hold, then reads commands from standard input,
 // one a line, running a frame between lines. Mouse coordinates are Unity screen coordinates
 // (origin at the bottom left).
+//
+// An empty line runs one frame. The commands:
+//   frames <count>                runs that many frames
+//   move|click|rclick <place>     moves the pointer, and presses a mouse button there
+//   type <path> <text>            puts text into an input field; no spaces in the path
+//   key|hold|release <key>        presses a key for one frame, or holds it and lets it go
+//   wheel <amount>                turns the mouse wheel for one frame
+//   wait <frames> <path>          runs frames until the object is active, at most that many
+//   waitgone <frames> <path>      runs frames until no such object is active, likewise
+//   dump [<path>]                 writes the active objects, or those of the path, as a tree
+//   quit                          ends the input
+// A place is two coordinates or a path. A path is an object's name, or several joined by
+// slashes, each the direct parent of the next: Close, or Options/Close.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -104,6 +118,7 @@
 				UnityEngine.Player.RunFrame();
 				return true;
 			}
+			Vector3 place;
 			switch (words[0])
 			{
 				case "frames":
@@ -113,12 +128,20 @@
 					}
 					return true;
 				case "move":
-					Input.mousePosition = Position(words);
+					if (!FindPlace(words, line, out place))
+					{
+						return true;
+					}
+					Input.mousePosition = place;
 					break;
 				case "click":
 				case "rclick":
+					if (!FindPlace(words, line, out place))
+					{
+						return true;
+					}
 					KeyCode button = words[0] == "click" ? KeyCode.Mouse0 : KeyCode.Mouse1;
-					Input.mousePosition = Position(words);
+					Input.mousePosition = place;
 					Input.SetKey(button, true);
 					if (button == KeyCode.Mouse0)
 					{
@@ -128,7 +151,7 @@
 					Input.SetKey(button, false);
 					break;
 				case "type":
-					TypeText(words[1], line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim());
+					TypeText(words[1], Rest(line, 2));
 					break;
 				case "key":
 					KeyCode key = Key(words[1]);
@@ -147,8 +170,18 @@
 					UnityEngine.Player.RunFrame();
 					Input.mouseScrollDelta = Vector2.zero;
 					return true;
+				case "wait":
+				case "waitgone":
+					int limit;
+					if (words.Length < 3 || !int.TryParse(words[1], out limit))
+					{
+						Console.Error.WriteLine("player: " + words[0] + " needs a number of frames and a path");
+						return true;
+					}
+					WaitFor(Rest(line, 2), limit, words[0] == "wait");
+					return true;
 				case "dump":
-					Dump();
+					Dump(Rest(line, 1));
 					return true;
 				case "quit":
 					return false;
@@ -160,6 +193,41 @@
 			return true;
 		}
 
+		/// <summary>What follows the first count words of the line, its inner spaces kept.</summary>
+		private static string Rest(string line, int count)
+		{
+			int at = 0;
+			for (int i = 0; i < count; i++)
+			{
+				while (at < line.Length && line[at] == ' ')
+				{
+					at++;
+				}
+				while (at < line.Length && line[at] != ' ')
+				{
+					at++;
+				}
+			}
+			return line.Substring(at).Trim();
+		}
+
+		/// <summary>
+		/// Runs frames until an object of the path is active, or until none is when present is
+		/// false; after limit frames it gives up and says so.
+		/// </summary>
+		private static void WaitFor(string path, int limit, bool present)
+		{
+			for (int i = 0; (FindTargets(path).Count > 0) != present; i++)
+			{
+				if (i >= limit || UnityEngine.Player.IsQuitting)
+				{
+					Console.Error.WriteLine("player: " + path + (present ? " has not appeared" : " is still there") + " after " + i + " frames");
+					return;
+				}
+				UnityEngine.Player.RunFrame();
+			}
+		}
+
 		/// <summary>
 		/// As the event system does for an overlay canvas: the topmost active, interactable uGUI
 		/// button whose screen rectangle holds the point is clicked, topmost by the hierarchy (a
@@ -206,14 +274,68 @@
 			return hit;
 		}
 
-		/// <summary>
-		/// Puts text into the active uGUI input field of that name, as typing and leaving it would.
+		/// <summary>The active objects of the path in drawing order, the topmost last.</summary>
+		private static List<Transform> FindTargets(string path)
+		{
+			List<Transform> targets = new List<Transform>();
+			foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				if (transform.parent == null)
+				{
+					AddTargets(transform, path, targets);
+				}
+			}
+			return targets;
+		}
+
+		private static void AddTargets(Transform transform, string path, List<Transform> targets)
+		{
+			if (!transform.gameObject.activeSelf)
+			{
+				return;
+			}
+			if (Matches(transform, path))
+			{
+				targets.Add(transform);
+			}
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				AddTargets(transform.GetChild(i), path, targets);
+			}
+		}
+
+		/// <summary>
+		/// Whether the path names the object: by its whole name, or by the names of its direct
+		/// parents and its own, joined by slashes.
+		/// </summary>
+		private static bool Matches(Transform transform, string path)
+		{
+			if (transform.gameObject.name == path)
+			{
+				return true;
+			}
+			string[] names = path.Split('/');
+			Transform current = transform;
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				if (current == null || current.gameObject.name != names[i])
+				{
+					return false;
+				}
+				current = current.parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts text into the active uGUI input field of that name or path, as typing and leaving
+		/// it would.
 		/// </summary>
 		private static void TypeText(string name, string text)
 		{
 			foreach (UnityEngine.UI.InputField field in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>())
 			{
-				if (field.gameObject.name == name && field.gameObject.activeInHierarchy)
+				if (Matches(field.gameObject.transform, name) && field.gameObject.activeInHierarchy)
 				{
 					field.text = text;
 					field.onEndEdit.Invoke(text);
@@ -223,9 +345,38 @@
 			Console.Error.WriteLine("player: no input field " + name);
 		}
 
-		private static Vector3 Position(string[] words)
-		{
-			return new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+		/// <summary>
+		/// The place a pointer command gives: two coordinates, or the position of the topmost
+		/// object of a path that has a screen rectangle. False, the reason written, if none.
+		/// </summary>
+		private static bool FindPlace(string[] words, string line, out Vector3 place)
+		{
+			float x;
+			float y;
+			if (words.Length > 2 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+			{
+				place = new Vector3(x, y, 0);
+				return true;
+			}
+			place = new Vector3(0, 0, 0);
+			if (words.Length < 2)
+			{
+				Console.Error.WriteLine("player: " + words[0] + " needs two coordinates or a path");
+				return false;
+			}
+			string path = Rest(line, 1);
+			List<Transform> targets = FindTargets(path);
+			for (int i = targets.Count - 1; i >= 0; i--)
+			{
+				if (targets[i] is RectTransform)
+				{
+					Vector3 centre = targets[i].position;
+					place = new Vector3(centre.x, centre.y, 0);
+					return true;
+				}
+			}
+			Console.Error.WriteLine(targets.Count == 0 ? "player: no active object " + path : "player: " + path + " has no place on the screen");
+			return false;
 		}
 
 		private static KeyCode Key(string name)
@@ -233,10 +384,24 @@
 			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 		}
 
-		/// <summary>The active objects as a tree.</summary>
-		private static void Dump()
+		/// <summary>The active objects as a tree; with a path, a tree for each object of it.</summary>
+		private static void Dump(string path)
 		{
 			StringBuilder text = new StringBuilder();
+			if (path.Length > 0)
+			{
+				List<Transform> targets = FindTargets(path);
+				if (targets.Count == 0)
+				{
+					Console.Error.WriteLine("player: no active object " + path);
+				}
+				foreach (Transform target in targets)
+				{
+					Dump(target, 0, text);
+				}
+				Console.Write(text.ToString());
+				return;
+			}
 			foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
 			{
 				if (transform.parent == null)
